The counter buttons on the scan counter page only have a resting look. The page's own button style says nothing about a button being held down or unavailable, so someone counting quickly gets no cue from it that a tap landed, or that a button cannot be used right now. Please make a counter button shrink and fade slightly while it is pressed, and look clearly fainter while it is disabled. It must return to its usual look afterwards, including when a mouse pointer is still resting on it. This should work in both light and dark themes, with size, spacing and layout at rest unchanged.

The counter button style ends by setting a zero padding and a margin of 2, and then it is returned. Those are resting values: they apply equally whether the button is idle, held down or disabled. Nothing there reacts to the button's state, so any cue the user gets comes from whatever the platform draws by itself, and that probably differs between phone and desktop. On a page whose whole purpose is counting, I want the style itself to confirm a tap and to show when a tap would do nothing.

The natural mechanism is the visual state manager, because a MAUI Button already moves itself between Normal, PointerOver, Pressed and Disabled. If the style carries a group with those names, the page needs no event handlers and every button using the style gets the behaviour. Hooking the Pressed and Released events would also work, but that spreads the look over each button and leaves the disabled case to be solved separately. A style setter for VisualStateGroupsProperty keeps the whole appearance in the method that already owns it. A separate method to build the group keeps the button method a readable list of setters.

For the values I choose scale and opacity over new colours. A themed colour pair would need more keys from the page's Resources, and the header comment warns that an absent key throws. Opacity works on whatever colours the button ends up with, in light and dark alike. The pressed state uses a scale of 0.95 and an opacity of 0.7, and the disabled state an opacity of 0.4 without any scaling, so the two cannot be confused. Shrinking is deliberate: the 2-unit margin exists to keep neighbours apart, and a button that grew on press would eat into it. Scale is a render transform, so the surrounding layout does not move either.

The subtle part is getting back to rest. The state manager only leaves a state when it finds the next one in the same group. If I declared just Pressed and Disabled, a released button would ask for Normal, find nothing, and stay small and faint. So Normal has to exist even though it sets nothing. The same applies to PointerOver: with a mouse, a button released under the cursor may go to PointerOver and not to Normal, and it would look stuck until the pointer left. Both therefore go in as empty states, with a comment, since they look removable otherwise.

Take an enabled button laid out 100 units wide. Under the present lines the style leaves its scale at 1 and its opacity at 1 before, during and after a press. With the new states it draws at 95 units and 0.7 opacity while held, then returns to 100 units and full opacity on release, even if the pointer still hovers. Take the same button with IsEnabled set to false: today the style still gives opacity 1, and afterwards it gives 0.4, going back to 1 once the button is enabled again.

The header comment also needs attention. It says that each method reads sizes and colours from Resources, which would no longer hold for a method that builds states from constants. I limit that sentence to the style methods and mention the button's feedback. The page is reached by navigation to the ScanCounterView route and has several constructors; none of that is touched, because everything I add is private to the class. Whether the page ever disables a counter button still has to be checked, but the state costs nothing if it does not.

A test should apply the style to a Button and drive it with VisualStateManager.GoToState. Pressed should give scale 0.95 and opacity 0.7, and both Normal and PointerOver afterwards should restore 1 and 1. Disabled should give opacity 0.4 with scale 1. It should also pin the padding of 0 and the margin of 2. A quick check by hand with a mouse is worthwhile for the release-while-hovering case.

@@ -1,8 +1,9 @@
 /*
  * Builds three page-local styles in code: a themed swipe-item background, a bold centered counter
- * label and a rounded counter button. Each method reads sizes and colors from the page's
- * Resources, so those keys must already exist when it runs; an absent key throws, and a size that
- * is not a double fails its cast.
+ * label and a rounded counter button that reacts to being pressed or disabled. Each style method
+ * reads sizes or colors from the page's Resources, so those keys must already exist when it runs;
+ * an absent key throws, and a size that is not a double fails its cast. The button's pressed and
+ * disabled looks use the constants below and need no resource keys.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -11,6 +12,11 @@
 
 public partial class ScanCounterView : ContentPage
 {
+	// Scale and opacity work on top of any button color, so both themes share these values.
+	private const double PressedButtonScale = 0.95;
+	private const double PressedButtonOpacity = 0.7;
+	private const double DisabledButtonOpacity = 0.4;
+
 	private Style CreateSwipeItemStyle()
 	{
 		var style = new Style(typeof(SwipeItem));
@@ -44,6 +50,26 @@
 		return style;
 	}
 
+	private static VisualStateGroupList CreateCounterButtonStates()
+	{
+		var pressed = new VisualState { Name = "Pressed" };
+		pressed.Setters.Add(new Setter { Property = VisualElement.ScaleProperty, Value = PressedButtonScale });
+		pressed.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = PressedButtonOpacity });
+
+		var disabled = new VisualState { Name = "Disabled" };
+		disabled.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = DisabledButtonOpacity });
+
+		var commonStates = new VisualStateGroup { Name = "CommonStates" };
+		// The two empty states are required: a button only leaves its current state for one that
+		// the group contains, so without them it would keep the pressed look after release.
+		commonStates.States.Add(new VisualState { Name = "Normal" });
+		commonStates.States.Add(new VisualState { Name = "PointerOver" });
+		commonStates.States.Add(pressed);
+		commonStates.States.Add(disabled);
+
+		return new VisualStateGroupList { commonStates };
+	}
+
 	private Style CreateCounterButtonStyle()
 	{
 		double fontSizeTitle = (double)Resources["FontSizeTitle"];
@@ -60,6 +86,12 @@
 		// neighboring buttons apart.
 		style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0) });
 		style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(2) });
+		// A pressed button shrinks rather than grows, so it never eats into that margin.
+		style.Setters.Add(new Setter
+		{
+			Property = VisualStateManager.VisualStateGroupsProperty,
+			Value = CreateCounterButtonStates()
+		});
 		return style;
 	}
 }
